The transformer has no way to stop one named queue. The only way to stop transforms is to clear everything. Clear is also unsafe when it is called from a transform's end callback while Do is running: it empties the dictionary that Do is looping over. Callers should be able to cancel all transforms under one name, whether they are running or still waiting, from anywhere, including those callbacks. They should also be able to ask whether a name still has work pending. Clear should become safe to call from inside Do. These are the usual ways to interrupt or chain animations.

Today the class keeps a dictionary from name to a list of MCTransform. Each Do call advances only the first non-null entry of each list. An entry is set to null once it reports that it has ended. A name leaves the dictionary only in two cases: its list holds no live entry, or its first live entry has lost its clip. Nothing else takes a name out. A caller who wants to stop a queue early, for example because the card it animates is being discarded, cannot do it. The only tool is Clear, which throws away every name at once.

Clear also has a worse problem. End callbacks of transforms fire inside Do, while Do is looping over _transforms.Keys. Something in the program already relies on adding from inside such a callback: one chain adds the next "dish" transform from the callback of the previous one. AddTransform handles that case through _buffer. Clear does not. It calls _transforms.Clear() and sets _transforms to null in the middle of the enumeration. The enumeration of a dictionary that has been cleared under it throws. Even if it did not, the next _transforms[key] would hit a null reference. Clear also sets _working to false at that moment, so later adds in the same callback bypass the buffer.

I want three things. The first is a public way to cancel one name, which I will call RemoveTransforms, since callers must use it by name. The second is HasTransforms, a query for whether a name still has a running or waiting transform. The third is a Clear that is safe inside Do. All three follow the same pattern the file already uses for adds: while _working is true, record the request and apply it after the loop. When Do is not running, apply it immediately.

For cancellation during Do I add a _removeBuffer list of names. RemoveTransforms always drops any buffered adds for that name first. If Do is running, it records the name, and the loop skips that key from then on. At the end of Do, after delKeys, every recorded name is removed from _transforms and the list is emptied. Outside Do it simply calls _transforms.Remove. One alternative would be to null every entry of that name's list in place. That is allowed during enumeration and would let the existing delKeys logic sweep it up. But it gives a cancelled name no way to be told apart from a finished one. It would also mutate lists that buffered adds for the same name later get appended to. So a separate record is cleaner.

Ordering inside one callback matters. If a callback adds to "x" and then cancels "x", the buffered add is dropped because RemoveTransforms clears _buffer["x"]. If it cancels and then adds, the add lands in _buffer after the cancel and survives. The old "x" list is removed at the end of this Do, and the new one is merged at the next Do. That matches the order the caller wrote.

The cancel-then-add case exposes an existing ordering flaw in Do. Do returns early when _transforms is null or empty, and only afterwards merges _buffer. Suppose the last name is removed at the end of a Do whose callback also buffered a new transform. The next Do sees an empty dictionary and returns, and the buffer is stranded for good. So I move the merge ahead of the empty check. The merge also has to create _transforms when it is null, because a deferred Clear leaves it null while the buffer may hold adds made after that Clear. The empty check then runs on the merged dictionary and is otherwise unchanged.

Here is a concrete run. Take "dish" holding [right], where right's callback calls RemoveTransforms("dish") and then AddTransform("dish", up). Today that callback has no cancel to call. The closest thing, Clear, would throw in the middle of the loop. With the new lines, the first Do in which right ends fires the callback. "dish" goes into _removeBuffer and _buffer gets "dish": [up]. right's slot becomes null. At the end of the loop "dish" is removed, leaving _transforms with a Count of 0. The next Do merges the buffer first, so _transforms becomes "dish": [up] with a Count of 1. It passes the empty check, and up advances in that same call.

A simpler case runs outside Do. Take "a": [A1] and "b": [B1, B2] and call RemoveTransforms("b") between frames. "b" is removed at once, and the next Do advances only A1. HasTransforms("b") returns false and HasTransforms("a") returns true. HasTransforms("c") for a name never added returns false.

For Clear, I drop the buffer immediately in both paths, because adds made before a Clear should not outlive it. If Do is running, Clear sets _clearPending and returns. The loop checks _clearPending next to _needBreak and stops advancing. At the end of Do, after _working goes back to false, _transforms is cleared and set to null, exactly as Clear does today. Adds made after the Clear in the same callback go to a fresh _buffer, because _working is still true. The next Do merges them into a new dictionary. Outside Do, Clear behaves as before: it clears and nulls _transforms, nulls _buffer and leaves _working false.

HasTransforms has to agree with what Do will actually do. A non-empty buffered list for the name counts as pending. That check comes first, because buffered adds survive both a pending cancel and a pending clear. Otherwise the answer is false if a clear is pending, if the name is absent, or if it is recorded for removal. If none of those apply, I find the first non-null entry the same way Do does. The name counts as pending only if that entry exists and still has its _transMc. Do drops the whole name in exactly the other case, so a name whose head clip is gone reports false.

There is one edge case with HasTransforms. When it is called from the end callback of the transform that is finishing, that transform's slot has not been nulled yet. Do nulls it only after MCTransform.Do returns, so the name still reports true for itself. I accept this because it is what the dictionary really holds at that moment. A caller chaining from a callback knows which transform it is in.

Some things stay as they are. The header comment gains a sentence about cancelling and about Clear inside Do, and the rest of it stays true. The comment on AddTransform still describes the buffer correctly. _needBreak still makes Do return at once and still stops the loop. AddTransform is untouched, so the "dish" chain that adds from a callback still compiles and behaves the same. One AddTransform followed by Do(0.05f) with no cancels or clears takes exactly the path it takes today, apart from the merge now running before the emptiness check.

Tests should pin several cases down. Cancelling a name outside Do stops it and leaves other names advancing. Cancelling from a callback stops that name without throwing, and the name is gone after Do. Cancel-then-add from a callback runs the new transform on the very next Do even when no other name exists. Add-then-cancel runs nothing. Clear from a callback does not throw, and nothing advances after it in that Do. Adds made after such a Clear still run on the next Do. HasTransforms should be false after a cancel, after a clear, and for a name whose head transform lost its clip.

@@ -3,7 +3,8 @@
  * name advances, so transforms sharing a name play in sequence while different names play side by
  * side. Finished transforms are set to null in place, and a name is removed once its list holds no
  * live transform or its first live one has lost its clip. Transforms added while Do is running go
- * to a buffer that is merged at the start of a later Do.
+ * to a buffer that is merged at the start of a later Do. A name can be cancelled at any time, and
+ * a cancel or Clear made while Do is running stops advancing at once and takes effect after its loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public Dictionary<string, List<MCTransform>> _transforms;
     
     private Dictionary<string, List<MCTransform>> _buffer;
+
+    // Names cancelled while Do is running; they are skipped and removed once the loop is done.
+    private List<string> _removeBuffer;
+
+    // Set when Clear is called while Do is running; the clear is finished once the loop is done.
+    private bool _clearPending;
     
     private bool _working;
 
@@ -62,17 +69,85 @@
     }
 
 
+    /// <summary>
+    /// Stops every transform queued under name, including those not started yet. Safe to call
+    /// from a callback fired inside Do: the name stops advancing at once and is removed when
+    /// Do finishes its loop. Transforms added for the name after this call still run.
+    /// </summary>
+    public void RemoveTransforms(string name)
+    {
+        if (_buffer != null)
+        {
+            _buffer.Remove(name);
+        }
+        if (_transforms == null)
+        {
+            return;
+        }
+        if (_working)
+        {
+            if (_removeBuffer == null)
+            {
+                _removeBuffer = new List<string>();
+            }
+            if (!_removeBuffer.Contains(name))
+            {
+                _removeBuffer.Add(name);
+            }
+        }
+        else
+        {
+            _transforms.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// Returns true while name still has a transform that is running or waiting its turn.
+    /// </summary>
+    public bool HasTransforms(string name)
+    {
+        if (_buffer != null && _buffer.ContainsKey(name) && _buffer[name].Count != 0)
+        {
+            return true;
+        }
+        if (_clearPending || _transforms == null || !_transforms.ContainsKey(name))
+        {
+            return false;
+        }
+        if (_removeBuffer != null && _removeBuffer.Contains(name))
+        {
+            return false;
+        }
+        List<MCTransform> list = _transforms[name];
+        if (list == null)
+        {
+            return false;
+        }
+        // Same rule as Do: the name lives while its first live transform still has a clip.
+        foreach (var trans in list)
+        {
+            if (trans != null)
+            {
+                return trans._transMc != null;
+            }
+        }
+        return false;
+    }
+
     public void Do(float time)
     {
         if (_needBreak)
             return;
 
         
-        if (_transforms == null || _transforms.Count == 0)
-            return;
-
+        // Buffered transforms are merged before the empty check, so adds made inside Do still
+        // run when every name was cancelled or cleared during that Do.
         if (_buffer != null && _buffer.Count != 0)
         {
+            if (_transforms == null)
+            {
+                _transforms = new Dictionary<string, List<MCTransform>>();
+            }
             foreach (var key in _buffer.Keys)
             {
                 // A buffered list for a running key joins the end of that key's list.
@@ -88,13 +163,20 @@
             _buffer.Clear();
         }
 
+        if (_transforms == null || _transforms.Count == 0)
+            return;
+
         _working = true;
 
         List<string> delKeys = new List<string>();
         foreach (var key in _transforms.Keys)
         {
-            if (_needBreak)
+            if (_needBreak || _clearPending)
                 break;
+
+            // A name cancelled by an earlier callback in this loop does not advance again.
+            if (_removeBuffer != null && _removeBuffer.Contains(key))
+                continue;
 
             if (_transforms[key] != null && _transforms[key].Count != 0)
             {
@@ -138,20 +220,42 @@
         {
             _transforms.Remove(el);
         }
+        if (_removeBuffer != null && _removeBuffer.Count != 0)
+        {
+            foreach (var el in _removeBuffer)
+            {
+                _transforms.Remove(el);
+            }
+            _removeBuffer.Clear();
+        }
         _working = false;
-    }
-
-    public void Clear()
-    {
-        if (_transforms != null)
-        {
+
+        if (_clearPending)
+        {
+            _clearPending = false;
             _transforms.Clear();
             _transforms = null;
         }
+    }
+
+    public void Clear()
+    {
         if (_buffer != null)
         {
             _buffer.Clear();
             _buffer = null;
+        }
+        if (_working)
+        {
+            // Do is enumerating _transforms; clearing it now would break the loop, so the
+            // clear is finished when the loop is done.
+            _clearPending = true;
+            return;
+        }
+        if (_transforms != null)
+        {
+            _transforms.Clear();
+            _transforms = null;
         }
         _working = false;
     }
